A control point reports a second output of -1 when it has no split, and that value is documented as meaning "absent". Yet handing that same value back when building or updating a point produces a split whose second output is 0, and re-limiting an unsplit point with its second output included does the same. Copying a point through its own coordinates can therefore bend the curve silently. The absent marker should be honoured wherever a second output is accepted, with one consistent range rule for all coordinates. All other values, including other negatives, must give what they give today.

The class stores three integers, and the third does double duty: it is either a real output level or the marker I_NUL, which is -1 and is documented as meaning that Y1 is absent. isSplit and ToString both read it that way, testing whether Y1 is at least I_MIN. So on the reading side the marker has a clear meaning, and iPosY1 hands it out to anyone who asks an unsplit point for its second output.

The writing side does not agree. The three-argument constructor and the three-argument update store whatever they are given and then call limit(true), which clamps Y1 like any other coordinate. Since -1 is below I_MIN, the marker becomes 0, and 0 is a perfectly valid output level. The point is now split, with a second output at the very bottom of the range, and nothing signals that this happened.

Take a point built from 1000 and 2000. Its iPosY1 is -1 and isSplit is false. If I build another point from its iPosX0, iPosY0 and iPosY1, the present code clamps the -1 to 0, so the copy has isSplit true and its text gains a trailing ",0". With the marker honoured, the same three values give iPosY1 of -1, isSplit false and no extra text. The copy matches the point it came from.

The public limit method has the same trap. Calling limit(true) on that unsplit point reads like a harmless request to keep everything in range, but it turns the stored -1 into 0 and creates a split. The flag really decides whether Y1 is kept or dropped, so what I want is that true keeps whatever state the point has, and false drops the split as it does now.

The cause is that the knowledge of whether a second output exists lives in the choice of overload and in a boolean, rather than in the value itself. Four entry points each copy their arguments into the fields and then pick the right flag, while limit repeats the same pair of comparisons for X, Y0 and Y1. Adding a special case to limit alone would repair the symptom, but it would leave the same fact expressed in two ways, so I prefer to restructure the writing path.

The three-argument update is the natural centre. It can put X and Y0 through one clamping routine and do the same for Y1 unless it equals I_NUL, in which case the marker is stored as is. The two-argument update then just passes I_NUL, the two-argument constructor chains to the three-argument one with I_NUL, and that constructor calls update. limit becomes a call to update with the current fields, replacing Y1 with I_NUL when its flag is false.

I considered treating every negative Y1 as absent, which would make the rule look simpler. It would also change results that today are well defined: a Y1 of -5 is clamped to 0 and yields a split, in keeping with how X and Y0 treat values below the range. Only the exact marker has a documented meaning, so only that value should change. The comment on I_NUL needs to say so plainly, because -1 and -2 now behave differently.

Existing callers should see no difference for the calls they make. The form turns a point into a split by calling update with iPosY0 as both outputs, and a stored Y0 is never below 0, so that path still splits. It removes the split through the two-argument update, which still ends with I_NUL. When it adds a point it takes both outputs from the same numeric control; that control's minimum is probably 0, which is worth a quick check, since an entered -1 would now mean no split.

Once every write goes through update, Y1 is either exactly I_NUL or between 0 and 65535, because construction also passes through it. That lets isSplit compare with I_NUL directly instead of inferring presence from the sign, and ToString can ask isSplit rather than repeat the test. For every state the object can hold, these answers agree with the old comparisons, so the displayed text changes only for a point that used to gain an unwanted split.

The comments have to move along with the behaviour. The one on isSplit says that Y1 is non-negative after the three-argument constructor or update because limit(true) raises it to 0, and that stops being the whole story. The opening comment claims that every coordinate is clamped, which needs the exception for the marker. The summary on limit should still explain that false drops an earlier split, and should add that true leaves an unsplit point unsplit.

The signatures, the public constants and the void return types stay as they are, so code compiled against the class needs no adjustment. limit stays public for compatibility even though the class no longer depends on it. Because the fields are always in range after an update, limit(true) now leaves an existing point as it was, and that is the proper outcome for a request to limit something already within bounds. The clamping routine can stay private and static, as it needs no state.

A test should pin down the round trip first: build an unsplit point, rebuild it through the three-argument constructor and through update using its own coordinates, and check isSplit, iPosY1 and the text. It should then call limit(true) on an unsplit point and on a split one, and limit(false) on a split one. For the range, a Y1 of -2 must still give a split at 0, 0 must stay a split at 0, 65535 must be kept and 70000 must become 65535. An X of 70000 and a Y0 of -1 should still clamp to 65535 and 0, since the marker has no meaning for those two.

@@ -1,7 +1,8 @@
 /*
  * Holds one control point that maps an input level X to an output level Y0, plus an optional
- * second output Y1 that makes it a split point. Every coordinate is clamped into 0..65535. pt2d1
- * places Y1 one step right of X. CompareTo orders points by X.
+ * second output Y1 that makes it a split point. Every coordinate is clamped into 0..65535, except
+ * that a Y1 of exactly I_NUL is kept and means there is no split. pt2d1 places Y1 one step right
+ * of X. CompareTo orders points by X.
  */
 using System;
 
@@ -15,7 +16,8 @@
         public const int I_MIN = 0;
         public const int I_MAX = 65535;
         /// <summary>
-        /// Marks Y1 as absent; isSplit and ToString test for a non-negative Y1.
+        /// Marks Y1 as absent. Passed as iY1Arg it gives a point without a split, so the iPosY1 of
+        /// any point can be handed back unchanged. Other negative values are clamped to I_MIN.
         /// </summary>
         public const int I_NUL = -1;
         int m_iPosX0;
@@ -23,59 +25,54 @@
         int m_iPosY1;
 
         public PtCtrl(int iXArg, int iY0Arg)
+            : this(iXArg, iY0Arg, I_NUL)
         {
-            m_iPosX0 = iXArg;
-            m_iPosY0 = iY0Arg;
-            m_iPosY1 = I_NUL;
-            limit(false);
         }
 
+        /// <summary>
+        /// Builds a split point, or a point without a split when iY1Arg is I_NUL.
+        /// </summary>
         public PtCtrl(int iXArg, int iY0Arg, int iY1Arg)
         {
-            m_iPosX0 = iXArg;
-            m_iPosY0 = iY0Arg;
-            m_iPosY1 = iY1Arg;
-            limit(true);
+            update(iXArg, iY0Arg, iY1Arg);
         }
 
         public void update(int iXArg, int iY0Arg)
         {
-            m_iPosX0 = iXArg;
-            m_iPosY0 = iY0Arg;
-            m_iPosY1 = I_NUL;
-            limit(false);
+            update(iXArg, iY0Arg, I_NUL);
         }
 
+        /// <summary>
+        /// Every change of the coordinates goes through here. X and Y0 are always clamped; Y1 is
+        /// clamped too, unless it is I_NUL, which is stored as it is and leaves the point unsplit.
+        /// </summary>
         public void update(int iXArg, int iY0Arg, int iY1Arg)
         {
-            m_iPosX0 = iXArg;
-            m_iPosY0 = iY0Arg;
-            m_iPosY1 = iY1Arg;
-            limit(true);
+            m_iPosX0 = clampPos(iXArg);
+            m_iPosY0 = clampPos(iY0Arg);
+            m_iPosY1 = (iY1Arg == I_NUL) ? I_NUL : clampPos(iY1Arg);
         }
+
         /// <summary>
-        /// Clamps X and Y0 into I_MIN..I_MAX, so X=70000 becomes 65535 and -5 becomes 0. When
-        /// isY1Arg is false, Y1 is reset to I_NUL, so any earlier split is dropped.
+        /// Applies the range rule of update to the current coordinates. When isY1Arg is true, Y1
+        /// is kept, so a point without a split stays without one. When isY1Arg is false, Y1 is
+        /// reset to I_NUL, so any earlier split is dropped.
         /// </summary>
         public void limit(bool isY1Arg)
         {
-            if (m_iPosX0 < I_MIN)
-                m_iPosX0 = I_MIN;
-            else if (I_MAX < m_iPosX0)
-                m_iPosX0 = I_MAX;
+            update(m_iPosX0, m_iPosY0, isY1Arg ? m_iPosY1 : I_NUL);
+        }
 
-            if (m_iPosY0 < I_MIN)
-                m_iPosY0 = I_MIN;
-            else if (I_MAX < m_iPosY0)
-                m_iPosY0 = I_MAX;
-
-            if (isY1Arg) {
-                if (m_iPosY1 < I_MIN)
-                    m_iPosY1 = I_MIN;
-                else if (I_MAX < m_iPosY1)
-                    m_iPosY1 = I_MAX;
-            } else
-                m_iPosY1 = I_NUL;
+        /// <summary>
+        /// Clamps one level into I_MIN..I_MAX, so 70000 becomes 65535 and -5 becomes 0.
+        /// </summary>
+        private static int clampPos(int iArg)
+        {
+            if (iArg < I_MIN)
+                return I_MIN;
+            if (I_MAX < iArg)
+                return I_MAX;
+            return iArg;
         }
 
         public int iPosX0 { get { return m_iPosX0; } }
@@ -91,16 +88,16 @@
         public Pt2d pt2d1 { get { return new Pt2d(m_iPosX0 + 1, m_iPosY1); } }
 
         /// <summary>
-        /// Y1 is non-negative only after the three-argument constructor or update, because
-        /// limit(true) clamps it to at least 0.
+        /// True when the point has a second output. Y1 is either I_NUL or within I_MIN..I_MAX,
+        /// because update lets no other value through.
         /// </summary>
-        public bool isSplit { get { return I_MIN <= m_iPosY1; } }
+        public bool isSplit { get { return m_iPosY1 != I_NUL; } }
 
         public override string ToString()
         {
             string strL = FormMain_str.Input + ":" + m_iPosX0.ToString()
                 + ", " + FormMain_str.Output + ":" + m_iPosY0.ToString();
-            if (I_MIN <= m_iPosY1) strL += "," + m_iPosY1.ToString();
+            if (isSplit) strL += "," + m_iPosY1.ToString();
 
             return strL;
         }
